The chooser groups pick tickets and purchase orders into sections headed only by a short delivery date, so a user has to work out which sections are late and which are due now. Let callers pass the current day as a second argument to the existing conversion, for both kinds of row. Sections for past days should then read like "Overdue (5/2/2024)", and the current and following day should read "Today (…)" and "Tomorrow (…)". Later dates, and dates that were never set, keep the plain short date. Calls that pass no day must behave as they do now.

The class turns pick tickets and purchase orders into chooser rows grouped into sections by delivery date. For a purchase row the section text is i.DeliveryDate.ToString("d") and nothing more, and TagObj carries the date itself. The heading is correct but says nothing about urgency. Someone who opens the list has to remember today's date and compare it with each heading, and the overdue work looks exactly like next week's.

The conversion has no notion of the current day, so it cannot say more than the date. I could read DateTime.Today inside it, but that would change the headings for every present caller, and it would tie the result to the device clock, which makes it awkward to test. Taking the day as an argument solves both: whoever wants the labels asks for them and decides which day counts as today. It also lets a whole list be converted against one day, even if midnight passes halfway through.

I prefer an overload to an optional parameter on the present methods. An optional parameter would alter their signatures, and a caller that hands the method over as a delegate would stop compiling. With overloads the one-argument forms stay as they are. Each new form calls its one-argument sibling and then replaces only Section, so the title, detail, TagObj, the pick ticket colour and the purchase row's Info all come from the same code as before. The pick ticket form stays a plain static method and the purchase form an extension method, each matching the sibling it builds on.

The label goes in front of the date and does not replace it. If every late row were simply headed "Overdue", rows from different days would collapse into one section and the user would lose sight of how late each one is. With the date kept in brackets, there is still one section text per day, so the grouping by delivery date survives. The format remains "d", so the date part follows the current culture as it does today. The words themselves are fixed English constants; if the app is translated they will probably have to move to its resources later.

Only whole days may count, because either value can carry a time. Take a purchase order with a delivery date of 4 May 2024 at 00:30 and a current day passed as 3 May 2024 at 08:00, under US formatting. The present code gives "5/4/2024". Subtracting the raw values would give sixteen and a half hours, which is zero full days, and the row would wrongly be called today's. Comparing the Date parts gives one day, so the section becomes "Tomorrow (5/4/2024)".

A second order dated 2 May 2024 at 14:30, against the same current day, gives "5/2/2024" now and "Overdue (5/2/2024)" with the day passed in. An order for 10 May keeps "5/10/2024" either way, since it is more than one day ahead. A date that was never set equals default(DateTime) and would otherwise count as hopelessly overdue, so I leave it without a label. If the back end marks a missing date with some other early value, that one will still read as overdue, which has to be checked against real data.

Ordering also needs a look. The converter only supplies the section text, and the chooser probably sorts on the date in TagObj, which does not change. If it sorted on the text, the labelled sections would move relative to the plain ones, so that should be confirmed before a screen starts passing the day.

Tests should pin down the boundaries for both row kinds: the day before, the same day, the day after and two days after, with times chosen so that a raw subtraction would give the wrong answer. They should fix the culture, cover the unset date, and check that two different overdue days produce two different section texts. One more case should confirm that the one-argument call still returns the bare short date, and that apart from Section both forms return equal values.

@@ -2,7 +2,9 @@
  * Maps pick tickets and purchase orders into chooser rows that are grouped into sections by
  * delivery date. Pick ticket rows get a colour that compares the ticket's employee with the
  * PickTicketEmployee setting, read from a settings view model resolved once for the whole class.
+ * Callers that pass the current day get sections that also mark overdue, today's and tomorrow's dates.
  */
+using System;
 using Autofac;
 using Model.ViewModels;
 using Shell.PCL.Components;
@@ -14,6 +16,10 @@
 {
     public static class ObjectChooserConverter
     {
+        private const string OverdueLabel = "Overdue";
+        private const string TodayLabel = "Today";
+        private const string TomorrowLabel = "Tomorrow";
+
         private static global::Model.ViewModels.SettingsViewModel _setVm;
         /// <summary>
         /// Runs once, on first use of the class, so every call shares one resolved settings view
@@ -61,6 +67,17 @@
         }
 
         /// <summary>
+        /// Same row, but the section also tells whether the ticket is overdue, due today or due
+        /// tomorrow, seen from the given day.
+        /// </summary>
+        public static ObjectChooserSectionItem ToObjChooserSectionItem(pickticketcontainer i, DateTime today)
+        {
+            var item = ToObjChooserSectionItem(i);
+            item.Section = ToDaySection(i.DeliveryDate, today);
+            return item;
+        }
+
+        /// <summary>
         /// Purchase rows also show OurRef as Info and get no indicator colour.
         /// </summary>
         public static ObjectChooserSectionItem ToObjChooserSectionItem(this purchcontainer i) => new ObjectChooserSectionItem
@@ -71,5 +88,33 @@
             Section = i.DeliveryDate.ToString("d"),
             TagObj = i.DeliveryDate,
         };
+
+        /// <summary>
+        /// Same row, but the section also tells whether the order is overdue, due today or due
+        /// tomorrow, seen from the given day.
+        /// </summary>
+        public static ObjectChooserSectionItem ToObjChooserSectionItem(this purchcontainer i, DateTime today)
+        {
+            var item = i.ToObjChooserSectionItem();
+            item.Section = ToDaySection(i.DeliveryDate, today);
+            return item;
+        }
+
+        /// <summary>
+        /// Compares whole days only. The date stays in the text, so two overdue days remain two
+        /// sections. Dates after tomorrow and dates that were never set get no label.
+        /// </summary>
+        private static string ToDaySection(DateTime deliveryDate, DateTime today)
+        {
+            var date = deliveryDate.ToString("d");
+            var days = (deliveryDate.Date - today.Date).Days;
+            if (days > 1 || deliveryDate == default(DateTime))
+            {
+                return date;
+            }
+
+            var label = days < 0 ? OverdueLabel : days == 0 ? TodayLabel : TomorrowLabel;
+            return $"{label} ({date})";
+        }
     }
 }
